The four ticket approval events we seed (adding an approval, approving, rejecting, canceling an approval) arrive with a translated name but a blank description. Whoever looks at these event definitions has only a short title to tell them when each event occurs.

Please seed each of the four with a one-sentence description saying when it occurs, in the same language as its name: English, Polish or German. For any other language the description should stay empty, as the name does. Codes, module, names and the order of seeding must not change.

The seeder picks four names according to the context's user language and passes each one, with its code and module 0, to the local function createEventDefinition. That function builds the EventDefinition and sets Description to an empty string for every event, whatever the language. So the blank description does not come from a missing translation. The function has no way to receive a description, and no text for one exists anywhere in the language branches.

The names are short titles such as "Approving a ticket" and "Canceling approval in a ticket". They label the event, but they do not say outright that it is something that occurs at a given moment. A sentence starting with "Occurs when" settles that. Since the entity already has a Description property and the seeder already writes to it, the need is for content, and neither the entity nor its storage has to take a new shape.

I put the descriptions in the same switch as the names, as four more local variables: desc_req, desc_acc, desc_rej and desc_cancel. The alternative is a second switch on the language placed near the calls, or a lookup by event code inside createEventDefinition. Either would spread one language's wording over two spots, and a translator could then complete one and forget the other. With names and descriptions side by side, each branch holds everything for its language. The compiler helps as well: the variables are declared without values, so a branch that misses one of them fails to compile when it is used in the calls.

createEventDefinition gets a fourth parameter, description, and assigns it to the property. I make it required instead of giving it an empty default, because a default would let a later event slip in with the same blank this work is meant to remove. The function is local to SeedDataAsync, so nothing outside the method can depend on its signature. The seeding service creates this class with a plain parameterless constructor call, and that still works as it does today.

Take English first. Today code 28 is stored with the name "Approving a ticket" and the description "". With the new lines the name is the same and the description reads "Occurs when a ticket is approved". For Polish, code 53 keeps the name "Anulowanie akceptacji w zgłoszeniu", and its description goes from "" to "Występuje, gdy akceptacja w zgłoszeniu zostaje anulowana".

A language other than those three lands in the default branch, where all four names are set to an empty string. I give the descriptions the same treatment, so such a context gets exactly the values it gets now. Falling back to English there would be a different decision, and it would produce an English description under an empty name, which looks odder than two blanks. In the German texts I keep the noun "Ausgabe", because the German names use it and a description should not call the same thing by another word.

Two things lie outside these lines and still have to be checked. The description column may have a length limit; the longest new sentence is under seventy characters, so it probably fits. Databases that have already been seeded probably keep their blank descriptions, because this code only adds definitions and updates none. Filling in old rows would be a separate seeding step, and I leave it out. The comments that speak of four names only, or of an empty description, have to be brought into line with the new behaviour.

A test should run the seeder once for each of the three languages and check that codes 27, 28, 29 and 53 each carry the description that belongs to their name. The pairing matters most, since swapping two string arguments would compile without complaint. It should also check that the names and module 0 are as before, and that an unsupported language still yields empty names and empty descriptions.

@@ -1,7 +1,7 @@
 /*
- * Adds four event definitions in module 0, with codes 27, 28, 29 and 53, each named in the
- * context's user language, and commits them together. English, Polish and German each have their
- * own set of four names.
+ * Adds four event definitions in module 0, with codes 27, 28, 29 and 53, each named and described
+ * in the context's user language, and commits them together. English, Polish and German each have
+ * their own set of four names and four descriptions.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Core;
@@ -14,9 +14,10 @@
         public async Task SeedDataAsync(DAOContext context)
         {
             var userLanguageCode = context.UserLanguage ;
-            // The four names are declared without values. Each switch branch assigns all four, so
-            // they are definitely assigned before use.
+            // The four names and their descriptions are declared without values. Each switch branch
+            // assigns all eight, so they are definitely assigned before use.
             string name_req, name_acc, name_rej, name_cancel;
+            string desc_req, desc_acc, desc_rej, desc_cancel;
             switch (userLanguageCode)
             {
                 case LanguageCode.EN_US:
@@ -24,38 +25,51 @@
                     name_acc = "Approving a ticket";
                     name_rej = "Rejecting a ticket";
                     name_cancel = "Canceling approval in a ticket";
+                    desc_req = "Occurs when an approval is added to a ticket";
+                    desc_acc = "Occurs when a ticket is approved";
+                    desc_rej = "Occurs when a ticket is rejected";
+                    desc_cancel = "Occurs when an approval in a ticket is canceled";
                     break;
                 case LanguageCode.PL_PL:
                     name_req = "Dodanie akceptacji do zgłoszenia";
                     name_acc = "Akceptacja zgłoszenia";
                     name_rej = "Odrzucenie zgłoszenia";
                     name_cancel = "Anulowanie akceptacji w zgłoszeniu";
+                    desc_req = "Występuje, gdy do zgłoszenia zostaje dodana akceptacja";
+                    desc_acc = "Występuje, gdy zgłoszenie zostaje zaakceptowane";
+                    desc_rej = "Występuje, gdy zgłoszenie zostaje odrzucone";
+                    desc_cancel = "Występuje, gdy akceptacja w zgłoszeniu zostaje anulowana";
                     break;
                 case LanguageCode.DE_DE:
                     name_req = "Hinzufügen einer Genehmigung zu einer Ausgabe";
                     name_acc = "Genehmigung einer Ausgabe";
                     name_rej = "Ablehnung einer Ausgabe";
                     name_cancel = "Annullierung einer Genehmigung in einer Ausgabe";
+                    desc_req = "Tritt ein, wenn einer Ausgabe eine Genehmigung hinzugefügt wird";
+                    desc_acc = "Tritt ein, wenn eine Ausgabe genehmigt wird";
+                    desc_rej = "Tritt ein, wenn eine Ausgabe abgelehnt wird";
+                    desc_cancel = "Tritt ein, wenn eine Genehmigung in einer Ausgabe annulliert wird";
                     break;
                 default:
-                    // For any other language, one chained assignment gives all four names the same
-                    // empty string.
+                    // For any other language, chained assignments give all four names and all four
+                    // descriptions the same empty string.
                     name_req = name_acc = name_rej = name_cancel = "";
+                    desc_req = desc_acc = desc_rej = desc_cancel = "";
                     break;
             }
 
             // Codes 27, 28, 29 and 53 pair in order with the request, accept, reject and cancel
-            // names. Each add is awaited before the next starts.
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(27, 0, name_req));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(28, 0, name_acc));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(29, 0, name_rej));
-            await context.EventDefinitionRepository.AddAsync(createEventDefinition(53, 0, name_cancel));
+            // names and descriptions. Each add is awaited before the next starts.
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(27, 0, name_req, desc_req));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(28, 0, name_acc, desc_acc));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(29, 0, name_rej, desc_rej));
+            await context.EventDefinitionRepository.AddAsync(createEventDefinition(53, 0, name_cancel, desc_cancel));
             // One commit saves all four definitions.
             await context.CommitAsync();
 
             // The local function captures context for DralaDexId and gives each definition a
-            // new Id and an empty description.
-            EventDefinition createEventDefinition(int eventCode, int module, string name)
+            // new Id.
+            EventDefinition createEventDefinition(int eventCode, int module, string name, string description)
             {
                 return new EventDefinition()
                 {
@@ -64,7 +78,7 @@
                     Module = module,
                     Code = eventCode,
                     Name = name,
-                    Description = ""
+                    Description = description
                 };
             }
         }
